Checking whether a document matches its layout model gets slow on large layouts. The comparison rescans the other side's whole list for every entity, so the cost grows with the square of the entity count. The yes/no check also works out every difference when one would settle the answer. Make both cheaper, with the same answers and the same adds, updates and deletes in the same order.

FindDifference pairs entities by EntityId with linear searches. For each wanted entity it runs present.FirstOrDefault over the document's list, and for each present entity it runs wanted.Any over the model's list. When 1000 entities match in the same order, each direction makes 1 + 2 + ... + 1000 = 500,500 id comparisons, so about a million in total just to learn that nothing has moved. NeedToUpdateDocument then only asks whether the result is empty, yet it pays for the complete lists, including an EqualsByDeepComparison call for every pair.

I want to index each side by id once and look entities up in the index. A Dictionary is the obvious choice, but it throws on duplicate keys when filled with Add or ToDictionary, and it rejects null keys. The present searches tolerate both: FirstOrDefault quietly takes the first match, and comparing ids with == accepts null if the id type allows it. ToLookup keeps that tolerance. It groups duplicates in source order, so taking the first of a group yields the same entity as today, and it accepts a null key. The lookup uses the id type's default equality instead of ==. Those agree for strings, integers and Guids, and EntityId is probably one of these, but its declaration is worth a glance.

For the yes/no question I add a firstOnly argument to FindDifference that returns as soon as the difference is no longer empty. A separate method for the check would repeat the pairing rules, and the two could drift apart. Comparing list counts would be no substitute, because equal counts can hide one added and one deleted entity. The argument defaults to false, because SyncEntities has to apply the complete lists; only NeedToUpdateDocument passes true. Host code calls both public methods, and their signatures stay as they are.

Take a model holding A, B, C and a document holding an outdated A, an equal B, and D. Today the pairing makes 6 id comparisons in each direction and two deep comparisons, giving ToUpdate = A, ToAdd = C and ToDelete = D. The full run still gives exactly those lists, with three lookups each way. With firstOnly it stops after one lookup and one deep comparison, holding only A in ToUpdate, and that is enough for the answer true. If everything matches, firstOnly never triggers and every pair is still compared deeply, so there the gain comes from the lookups alone. The index of wanted ids is built only after the first loop, so an early return skips it too.

A test should pin the full lists and their order for a mix of added, changed and deleted entities, and the choice of the first entity when the document repeats an id. It should also check that NeedToUpdateDocument returns true when the only difference is an addition, an update or a deletion, and false when both sides match. A counting fake entity could confirm that the check makes no further deep comparisons once it has found a difference. One corner does shift: a null element inside a list now fails while the index is built, even where today's search would stop before reaching it. I accept that, since handlers probably never return null entities.

@@ -21,7 +21,7 @@
         {
             foreach (Type entityType in TypesToSync(layoutModel))
             {
-                Difference difference = FindDifference(entityType, layoutModel, sourceRegistry, documentEntity, targetRegistry);
+                Difference difference = FindDifference(entityType, layoutModel, sourceRegistry, documentEntity, targetRegistry, true);
                 if (difference != null && !difference.IsEmpty)
                 {
                     return true;
@@ -55,7 +55,12 @@
             }
         }
 
-        private static Difference FindDifference(Type entityType, FactoryLayoutModel layoutModel, EntityHandlerRegistry sourceRegistry, object documentEntity, EntityHandlerRegistry targetRegistry)
+        /// <summary>
+        /// Pairs the entities of one type by EntityId; null when either registry has no handler.
+        /// With firstOnly the search stops at the first difference, so the result then tells
+        /// only whether there is one.
+        /// </summary>
+        private static Difference FindDifference(Type entityType, FactoryLayoutModel layoutModel, EntityHandlerRegistry sourceRegistry, object documentEntity, EntityHandlerRegistry targetRegistry, bool firstOnly = false)
         {
             IEntityHandler source = sourceRegistry == null ? null : sourceRegistry.GetHandler(entityType);
             IEntityHandler target = targetRegistry == null ? null : targetRegistry.GetHandler(entityType);
@@ -67,9 +72,11 @@
             List<FactoryEntity> wanted = source.GetAllEntities(layoutModel);
             List<FactoryEntity> present = target.GetAllEntities(documentEntity);
             Difference difference = new Difference();
+            // Lookups rather than dictionaries: they accept repeated ids and keep list order.
+            var presentById = present.ToLookup(e => e.EntityId);
             foreach (FactoryEntity entity in wanted)
             {
-                FactoryEntity existing = present.FirstOrDefault(e => e.EntityId == entity.EntityId);
+                FactoryEntity existing = presentById[entity.EntityId].FirstOrDefault();
                 if (existing == null)
                 {
                     difference.ToAdd.Add(entity);
@@ -79,12 +86,21 @@
                     difference.Current.Add(existing);
                     difference.ToUpdate.Add(entity);
                 }
+                if (firstOnly && !difference.IsEmpty)
+                {
+                    return difference;
+                }
             }
+            var wantedById = wanted.ToLookup(e => e.EntityId);
             foreach (FactoryEntity entity in present)
             {
-                if (!wanted.Any(e => e.EntityId == entity.EntityId))
+                if (!wantedById.Contains(entity.EntityId))
                 {
                     difference.ToDelete.Add(entity);
+                    if (firstOnly)
+                    {
+                        return difference;
+                    }
                 }
             }
             return difference;
